The three table loaders for items, characters and floors each repeat the same parsing by hand. Each strips carriage returns, splits into lines, checks for fewer than two lines, skips the header and the trailing element, and splits rows on commas. The constant and language loaders repeat the line splitting as well. Any change to these rules has to be made in several places, and it is easy to miss that the floor table alone keeps backslashes as they are. The parsing should live in one place, and every table should load exactly as it does today.

Today, LoadItemCSV, LoadProdCSV and LoadFloorCSV follow the same sequence. Each replaces "\r" with nothing and splits on "\n". Each returns early when fewer than two elements come out. Each then allocates an array of parsedStr.Length-2 rows and fills it from indices 1 through parsedStr.Length-2, so the header and the last split element are both left out. The only real difference is that the item and character loaders turn backslashes into System.Environment.NewLine before splitting on commas, while the floor loader does not. LoadInGameConstCSV and LoadLanguageCSV open with the same carriage-return strip and newline split.

The comment that explains the header and trailing-element rule sits only above LoadItemCSV, even though the same rule governs the character and floor tables. The backslash difference is easy to miss because it is a single missing Replace call in an otherwise identical line.

I want two private helpers. The first, SplitCSVLines, does the carriage-return strip and newline split. All five loaders use it, so every table file is broken into lines the same way. The second, ParseTableCSV, takes the text and a flag saying whether backslashes become line breaks. It returns the parsed rows, or null when there are fewer than two lines. The three table loaders then shrink to one call and a guarded assignment to App.item, App.chara or App.stagedata.

Returning null instead of assigning inside the helper keeps the early-return behaviour exact. Today, when parsedStr.Length is below 2, the App array is never touched, so whatever it held before stays. With the helper, the loader assigns only when rows is not null, which is the same condition. I considered passing the target array by ref. That reads worse, and these are static fields of App assigned in three different places, so a plain return value is clearer. I also considered removing the flag by always expanding backslashes. That would change the floor data whenever a floor row contains a backslash, so the flag stays and the floor loader passes false.

I leave the fetching in LoadCSV alone. The four download blocks are also repetitive, but folding them into a loop or a nested coroutine touches the startup sequence and the progress counting. That is a separate concern from how a table file is parsed. The request here is about the parsing rules living in one place.

The edge cases follow the old bounds exactly. Take a table text of "h" with no newline. The split gives a single element, the length check fails, the helper returns null and the App array is left alone. Before, the loader also returned without assigning. Now take "h\n". The split gives {"h",""}, which has length 2. The helper allocates an array of length 0, the loop does not run, and an empty array is assigned, just as the old loaders assigned an empty array. When a download fails, LoadCSV passes string.Empty. That splits into {""}, length 1, so nothing is assigned. The comment in LoadCSV, which says the table loaders return early on empty input and leave their App arrays unchanged, therefore stays true.

Now a concrete example. Give the item loader the text "h\r\na\\b,1\nc,2\n". After the carriage return is dropped, the split yields {"h","a\\b,1","c,2",""}, four elements. That gives two rows. With expansion, the first row becomes "a" plus a line break plus "b", then "1". The second row is "c","2". The same text through the floor loader yields rows {"a\\b","1"} and {"c","2"}, with the backslash kept. Both results match what the present loaders produce, because the helper applies the same Replace only when the flag is set and the same Split on the comma character either way.

LoadInGameConstCSV and LoadLanguageCSV change only in their first line. They still set up App.num first, still check parsedStr.Length < 2 for the constants, and still skip empty keys for the language file. Their per-line logic stays as it is, because it is not table parsing and does not share the header-skipping rule. The explanatory comment about the header and trailing element moves from LoadItemCSV onto ParseTableCSV, where it now covers all three tables, and gains a sentence about the flag.

Nothing that other code calls changes. LoadCSV still calls the five loaders by the same names with a string. InitAppData probably keeps reading App.chara and App.item as jagged string arrays with the same row contents, so the counts it derives from them stay the same. The helpers are private instance methods in the same partial class, and no new import is needed, since System.Environment was already used by its full name.

A test for this should feed each of the three table loaders the same small text and pin down several things. It should check the number of rows, that the header row is absent, and that backslashes are expanded for items and characters but kept for floors. It should also check that a one-line or empty input leaves a previously assigned App array as the same reference, and that "h\n" produces an empty array rather than leaving the old one.

@@ -127,7 +127,7 @@
 		// Lines with fewer than two fields are skipped, the first occurrence of a key wins, and a
 		// value that does not parse is stored as 0; a header line with two fields is stored like
 		// any other line.
-		string[] parsedStr = csv.Replace("\r",string.Empty).Split("\n"[0]);
+		string[] parsedStr = SplitCSVLines(csv);
 		if(parsedStr.Length < 2) return;
 		foreach(string str in parsedStr){
 			string[] strData = str.Split(","[0]);
@@ -142,7 +142,7 @@
 	}
 
 	void LoadLanguageCSV(string csv){
-		string[] parsedStr = csv.Replace("\r",string.Empty).Split("\n"[0]);
+		string[] parsedStr = SplitCSVLines(csv);
 		foreach (string str in parsedStr) {
 			// Backslashes become line breaks before the comma split, so a text value cannot itself
 			// contain a comma; lines with an empty key, such as the trailing empty line, are
@@ -157,34 +157,40 @@
 
 	//game_item.csv用CSV解析
 	void LoadItemCSV(string csv){
-		string[] parsedStr = csv.Replace("\r",string.Empty).Split("\n"[0]);
-		if(parsedStr.Length < 2) return;
-		// The first line (the header) and the last split element are left out; "h\na\nb\n" splits
-		// into {"h","a","b",""}, which gives two rows, a and b.
-		App.item = new string[parsedStr.Length-2][];
-		for (int n = 1; n < parsedStr.Length-1; n++) {
-			App.item [n - 1] = parsedStr [n].Replace("\\",System.Environment.NewLine).Split ("," [0]) ;
-		}
+		string[][] rows = ParseTableCSV(csv, true);
+		if(rows != null) App.item = rows;
 	}
 
 	//game_prod.csv用CSV解析
 	void LoadProdCSV(string csv){
-		string[] parsedStr = csv.Replace("\r",string.Empty).Split("\n"[0]);
-		if(parsedStr.Length < 2) return;
-		App.chara = new string[parsedStr.Length-2][];
-		for (int n = 1; n < parsedStr.Length-1; n++) {
-			App.chara [n - 1] = parsedStr [n].Replace("\\",System.Environment.NewLine).Split ("," [0]);
-		}
+		string[][] rows = ParseTableCSV(csv, true);
+		if(rows != null) App.chara = rows;
 	}
 
 	//game_floor.csv用CSV解析
 	void LoadFloorCSV(string csv){
-		string[] parsedStr = csv.Replace("\r",string.Empty).Split("\n"[0]);
-		if(parsedStr.Length < 2) return;
-		App.stagedata = new string[parsedStr.Length-2][];
+		string[][] rows = ParseTableCSV(csv, false);
+		if(rows != null) App.stagedata = rows;
+	}
+
+	// Splits a table file into lines after dropping carriage returns.
+	string[] SplitCSVLines(string csv){
+		return csv.Replace("\r",string.Empty).Split("\n"[0]);
+	}
+
+	// Parses a table file into rows of fields, or returns null when it has fewer than two lines so
+	// the caller can leave its App array unchanged. The first line (the header) and the last split
+	// element are left out; "h\na\nb\n" splits into {"h","a","b",""}, which gives two rows, a and b.
+	// Backslashes become line breaks before the comma split only when expandLineBreaks is set.
+	string[][] ParseTableCSV(string csv, bool expandLineBreaks){
+		string[] parsedStr = SplitCSVLines(csv);
+		if(parsedStr.Length < 2) return null;
+		string[][] rows = new string[parsedStr.Length-2][];
 		for (int n = 1; n < parsedStr.Length-1; n++) {
-			App.stagedata [n - 1] = parsedStr [n].Split ("," [0]);
-		}
+			string line = expandLineBreaks ? parsedStr [n].Replace("\\",System.Environment.NewLine) : parsedStr [n];
+			rows [n - 1] = line.Split ("," [0]);
+		}
+		return rows;
 	}
    
 	void InitAppData()
